Adding a category, adding a product and editing a product each carry their own full copy of the same request handling: GET method, 20-second timeout, optional parameters, error logging and the fallback response. Any adjustment has to be made three times, and a missed copy would make the calls behave differently. The handling should live in one place, with each public call stating only what is particular to it. Signatures, paths, parameter names, their order and failure results must stay as they are. The method documentation also promises NULL on failure, which is wrong and should describe the real result.

The three public calls, AddCategory, AddProduct and EditProduct, have the same body. Each opens a try block, builds a RestRequest with a resource path, Method.Get and a timeout of twenty seconds expressed in milliseconds, chains three AddParameterIfNotNull calls, and hands the result to RestClient.Execute together with Logger. Each then catches Exception, logs it with the same template, and returns a RestResponse holding the exception and its message.

When I compare the copies, only two things really vary. One is the resource path, which already has a constant per call. The other is the name of the third query parameter: a category points to its parent through parent_sku, while both product calls point to their category through category_sku. The name and sku parameters are the same everywhere, including their order.

So nothing is broken at run time today; the weakness is in maintenance. Someone who wants a different timeout, or another shape for the failure response, has to repeat the work in three places. Forgetting one copy compiles without complaint, and the product calls could then fail differently from the category call. Both product methods are the likeliest victims, since only the path constant tells their bodies apart and it is easy to believe the right one has been changed.

There is a second, smaller problem in the same spots. The returns text of every method says the caller gets information or NULL. The catch block does not return null: it returns a new RestResponse with ErrorException and ErrorMessage set. A caller who trusts the comment would write a null check, never see it fire after a caught exception, and go on to read an empty response as if it had come from the service. Since I am touching these methods anyway, the comments should state what the catch block actually does.

My plan is one private method, SendBasketRequest, that owns the try block, the request construction, the execution and the fallback. It takes the path, the name, the SKU, the name of the parameter that refers to the parent, and the parent's SKU. Each public method shrinks to a single return statement that supplies those values. Reading AddProduct next to EditProduct then shows immediately that they differ only in the path.

I consider extracting only the execute-and-catch part and leaving each method to build its own request. That would move the request construction outside the try block unless I passed a delegate. Today an exception thrown while parameters are being attached is caught and turned into a response; with construction outside, it would escape to the caller. A delegate would preserve that, but it is more machinery than three fixed parameters deserve. Keeping construction and execution together inside the shared try block retains the present boundary without any extra device.

A variable list of name and value pairs would be the other obvious shape. It would allow future calls with different parameters, but all three existing calls send exactly a name, a SKU and a parent reference. A fixed signature says that plainly, and it lets the existing parameter chain survive almost untouched, with only the third name becoming a variable. If a later call needs something else, that is the time to widen it.

The cost of the fixed signature is five strings in a row, which the compiler cannot protect from being swapped. To lower that risk I give the two parent parameter names their own constants, ParentSkuParameter and CategorySkuParameter, beside the path constants. The call sites then read as a path, the caller's values, and a named parameter followed by its value. The category_sku spelling is also written once instead of twice. The string values themselves must not change, because the remote service relies on them.

Take AddCategory("Tea", "G-T1", "G-01"). The present code builds a GET request for api/v2/basket/categories/add with name set to Tea, sku set to G-T1 and parent_sku set to G-01, and a timeout of 20000 milliseconds. Under the new code the method passes UriPathForAddCategories, the two values, ParentSkuParameter and G-01, and the shared method builds the same path, the same three parameters in the same order, and the same 20000 milliseconds.

Now take EditProduct("Green", "P-T1") with the last argument omitted. Today categorySku is null, and it reaches AddParameterIfNotNull under the name category_sku; going by its name, the extension leaves that parameter out, so only name and sku are sent to api/v2/basket/products/edit. In the new version the null travels through parentSku to the same extension under the same name, so the outcome is the same. I add no check of my own for null or empty values, since that would introduce a rule the methods do not have now.

Failures also keep their form. If Execute throws with the message "timeout", the log entry uses the {ErrorMessage} template with that text, and the caller receives a RestResponse whose ErrorException is that exception and whose ErrorMessage is "timeout". The one visible difference is that a stack trace taken inside the call shows the private method as an additional frame, which I don't expect anyone to depend on.

Compatibility is straightforward. The public names, parameter order and null defaults remain, so the example program's three basket commands and the container registration as IBasketClient keep compiling. The new method is private and the constants are private too, so the interface needs no companion change. I also keep the method synchronous, because making it asynchronous would change the contract for every caller and is a separate decision.

For tests, the existing ones already cover adding a category and a product and adding the same product again, where the response content contains "already exist". What deserves pinning is the part that a shared method could confuse: that AddCategory sends parent_sku while AddProduct and EditProduct send category_sku, and that each goes to its own path. An EditProduct case would be the most useful addition, together with one where the parent is omitted and one where execution throws and the returned response carries the exception. The last probably needs a way to make the client fail on purpose, which still has to be checked in the test setup.

@@ -18,6 +18,11 @@
         private const string UriPathForAddCategories = "api/v2/basket/categories/add";
 
         /// <summary>
+        /// The name of the parameter with the SKU of the parent category.
+        /// </summary>
+        private const string ParentSkuParameter = "parent_sku";
+
+        /// <summary>
         /// The URL path to add a new product.
         /// </summary>
         private const string UriPathForAddProducts = "api/v2/basket/products/add";
@@ -26,6 +31,11 @@
         /// The URL path to change the characteristics of a product.
         /// </summary>
         private const string UriPathForEditProducts = "api/v2/basket/products/edit";
+
+        /// <summary>
+        /// The name of the parameter with the SKU of the product category.
+        /// </summary>
+        private const string CategorySkuParameter = "category_sku";
 
         /// <summary>
         /// Constructor.
@@ -43,28 +53,13 @@
         /// <param name="name">Category name.</param>
         /// <param name="sku">SKU of the product category.</param>
         /// <param name="parentSku">SKU code of the parent category.</param>
-        /// <returns>Information on the created category or NULL.</returns>
+        /// <returns>
+        /// Response with information on the created category,
+        /// or a response with ErrorException and ErrorMessage set if an exception was caught.
+        /// </returns>
         public RestResponse AddCategory(string name, string sku, string parentSku = null)
         {
-            try
-            {
-                var request = new RestRequest
-                {
-                    Resource = UriPathForAddCategories,
-                    Method = Method.Get,
-                    Timeout = (int)TimeSpan.FromSeconds(20).TotalMilliseconds
-                }
-                    .AddParameterIfNotNull("name", name)
-                    .AddParameterIfNotNull("sku", sku)
-                    .AddParameterIfNotNull("parent_sku", parentSku);
-
-                return RestClient.Execute(request, Logger);
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception, "{ErrorMessage}", exception.Message);
-                return new RestResponse { ErrorException = exception, ErrorMessage = exception.Message };
-            }
+            return SendBasketRequest(UriPathForAddCategories, name, sku, ParentSkuParameter, parentSku);
         }
 
         /// <summary>
@@ -73,28 +68,13 @@
         /// <param name="name">Product name.</param>
         /// <param name="sku">SKU of the product.</param>
         /// <param name="categorySku">SKU for the product category.</param>
-        /// <returns>Information about the created product or NULL.</returns>
+        /// <returns>
+        /// Response with information about the created product,
+        /// or a response with ErrorException and ErrorMessage set if an exception was caught.
+        /// </returns>
         public RestResponse AddProduct(string name, string sku, string categorySku = null)
         {
-            try
-            {
-                var request = new RestRequest
-                {
-                    Resource = UriPathForAddProducts,
-                    Method = Method.Get,
-                    Timeout = (int)TimeSpan.FromSeconds(20).TotalMilliseconds
-                }
-                    .AddParameterIfNotNull("name", name)
-                    .AddParameterIfNotNull("sku", sku)
-                    .AddParameterIfNotNull("category_sku", categorySku);
-
-                return RestClient.Execute(request, Logger);
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception, "{ErrorMessage}", exception.Message);
-                return new RestResponse { ErrorException = exception, ErrorMessage = exception.Message };
-            }
+            return SendBasketRequest(UriPathForAddProducts, name, sku, CategorySkuParameter, categorySku);
         }
 
         /// <summary>
@@ -103,20 +83,37 @@
         /// <param name="name">Product name.</param>
         /// <param name="sku">SKU of the product.</param>
         /// <param name="categorySku">SKU for the product category.</param>
-        /// <returns>Information about the modified product or NULL.</returns>
+        /// <returns>
+        /// Response with information about the modified product,
+        /// or a response with ErrorException and ErrorMessage set if an exception was caught.
+        /// </returns>
         public RestResponse EditProduct(string name, string sku, string categorySku = null)
+        {
+            return SendBasketRequest(UriPathForEditProducts, name, sku, CategorySkuParameter, categorySku);
+        }
+
+        /// <summary>
+        /// Sending a request that describes a category or a product.
+        /// </summary>
+        /// <param name="uriPath">The URL path of the request.</param>
+        /// <param name="name">Category or product name.</param>
+        /// <param name="sku">SKU of the category or product.</param>
+        /// <param name="parentParameter">Name of the parameter that refers to the parent.</param>
+        /// <param name="parentSku">SKU of the parent.</param>
+        /// <returns>Response of the service or a response with the caught exception.</returns>
+        private RestResponse SendBasketRequest(string uriPath, string name, string sku, string parentParameter, string parentSku)
         {
             try
             {
                 var request = new RestRequest
                 {
-                    Resource = UriPathForEditProducts,
+                    Resource = uriPath,
                     Method = Method.Get,
                     Timeout = (int)TimeSpan.FromSeconds(20).TotalMilliseconds
                 }
                     .AddParameterIfNotNull("name", name)
                     .AddParameterIfNotNull("sku", sku)
-                    .AddParameterIfNotNull("category_sku", categorySku);
+                    .AddParameterIfNotNull(parentParameter, parentSku);
 
                 return RestClient.Execute(request, Logger);
             }
